When a station has some tracks stored from the requested index, but fewer than asked for, the stored ones are left out of the result and playback jumps over them. They are lost the same way when the service fails or has reached the end of its set.

RetrieveTracks should return every stored track from the requested index, followed in play order by whatever the service adds. A failed service call should not be reported while stored tracks remain, and looping to the start should wait until none do. Artwork prefetching should follow the fuller list.

The fault sits in how RetrieveTracksCoreAsync treats a partly filled store. It reads the stored tracks from the requested index, and if there are at least numberToFetch of them it returns them. If there are fewer, it uses them only to work out where the service should continue. After that, nothing puts them into the result, so the caller receives what the service returned and no sign that earlier tracks exist.

A concrete case shows the cost. With numberToFetch 5, index 20 and stored tracks 20, 21 and 22, the present lines move index to 23 and ask the service from there. If the page holds 23 to 72, the caller gets a list starting at 23. It asked for 20, and three playable tracks that were already on the device are skipped. With the new lines the service is still asked from 23, but the list handed back starts at 20 and runs on through 72.

A second case is quieter. With the same request and only track 20 stored, the present condition compares its PlayIndex with index using a strict greater-than, and 20 is not greater than 20. So index stays at 20 and the service is asked again for a track the store already has. Today that costs a redundant fetch and probably a second stored row. If I simply joined the two lists while keeping that comparison, track 20 would appear twice in the result, so the comparison has to go as well.

The new rule is therefore simple: if anything is stored from the requested index, the next page starts one past the last stored PlayIndex. For a single stored track 20 that is 21, and for 20, 21 and 22 it is still 23. This relies on the repository returning only rows at or beyond the index it is given, which its arguments suggest and which still has to be checked.

The failure path has the same root. If the service cannot be reached while 20, 21 and 22 are stored, the present code passes on the service result, which is an empty list with an error. Playback stops although three tracks could be played. I return the stored tracks without an error in that situation. The error is not lost for good: once the caller asks from an index where nothing is stored, the service result comes back as it is, error included.

I consider returning the stored tracks together with the error, since the result type carries both. I decide against it because PrefetchTracks already treats a result as usable only when Error is None, and other callers probably do the same. A filled list marked as failed would most likely be thrown away, which is the behaviour I am trying to end. The price is that a short list no longer tells the caller why it is short.

Looping needs the same care. A BadRequest or an empty page currently sends the request back to index 1. Suppose 48, 49 and 50 are stored and the set ends at 50: a request for five tracks from 48 asks for 51, gets nothing, and the caller receives a list starting at 1, so the last three tracks are never played. Under the new lines the caller gets 48, 49 and 50. A later request from 51 finds nothing stored, and only then does the retry from index 1 take place.

I could instead append the looped page after the stored tail. That gives a longer list, but its PlayIndex values would run 48, 49, 50, 1, 2 and onward, and the page fetched from 1 would probably include 48 to 50 again. A list that rises steadily is easier to rely on, and waiting for the next request costs nothing in playback. It also means one service call near the end of a set where there are two today.

For the structure, I keep the decision in RetrieveTracksCoreAsync and give each of the two service paths its own method. ContinueStoredTracksAsync handles a store that can serve part of the request, and FetchTracksLoopingAtEndAsync holds the existing fetch and its single retry. Threading a flag through one method would work too, but the retry condition would then have to know about stored tracks, and the rule that looping happens only with an empty store would be harder to see.

Order matters more than it did, because the stored part is now returned in the partial case and its last entry decides the next index. The present code sorts by PlayIndex before taking the last entry, so it does not trust the repository's order. I move that sort into FetchTracksFromDb, where it applies once to every read. A fully served request is then also guaranteed to be in play order. If the repository already sorts, nothing changes there.

The joined list has to be a new one. The list that FetchTracksFromServiceAndAddToDbAsync returns is the same object it has just passed to the repository's Add. Inserting stored tracks at the front of it could alter what the repository holds if Add keeps a reference, so I copy the stored list and append the fetched tracks to the copy. On failure or an empty page that method returns an empty list, so the append needs no special case. I put both facts in its comments, because the new code depends on them.

PrefetchTracks is affected through its result. It queues artwork for the first entry when there is no error and more than two tracks. With a partly filled store, that first entry becomes the stored track at or nearest the current index instead of the first newly fetched one. This matches what already happens when the store serves the whole request. It also means that three or four stored tracks are enough to queue artwork even when the service call fails.

Callers need no source change, since the signatures of RetrieveTracks and PrefetchTracks stay as they are, and the code that builds the provider only creates it and sets its five properties. The result may now be longer than one service page, by up to numberToFetch minus one tracks. A caller could already receive far more than it asked for, so I do not trim. An exception thrown by the service call still propagates as it does now, because I catch nothing.

Tests should pin the boundaries with a fake repository and a fake client. Stored 20 to 22 with a request for five must produce one service call from 23 and a list beginning 20, 21, 22, 23. A single stored track at 20 must lead to a call from 21 and no repeated 20. A service error with stored tracks must give those tracks and no error, while the same error with nothing stored must come through. An empty page after stored 48 to 50 must return only those three, and a request from 51 must still retry from 1. An unsorted repository result should come back sorted.

@@ -2,8 +2,10 @@
  * Supplies radio tracks for a station, reading them from a local repository first and otherwise
  * from a music service that returns up to fifty tracks per call, which are then stored.
  * RetrieveTracks looks up the station record, and RetrieveTracksCoreAsync checks whether enough
- * tracks are stored, moves the request index past the highest stored PlayIndex, and calls the
- * service. If the service answers BadRequest or returns no tracks, it retries once from index 1.
+ * tracks are stored. If only some are, the service is asked to continue past the highest stored
+ * PlayIndex, and the stored tracks are returned ahead of the fetched ones, even when the service
+ * adds nothing. If none are, the service is asked from the requested index, and when it answers
+ * BadRequest or returns no tracks, the request is retried once from index 1.
  * The first successful response for a station not yet in the repository also inserts a station row
  * and a request row. PrefetchTracks runs the same path to fill the store and can queue one track's
  * artwork into the image cache.
@@ -70,7 +72,9 @@
             RadioResult<List<IRadioTrackData>> tracks = await RetrieveTracks(stationId, TrackCacheLimit, currentTrackIndex);
 
             // Artwork is queued only after a call with no error that returned more than two
-            // tracks, and only for the list's first entry.
+            // tracks, and only for the list's first entry. When any tracks are stored from the
+            // current index, that entry is the first of them, whether or not the service added
+            // more behind it.
             if (prefetchArtwork && tracks.Error == RadioError.None && tracks.Value.Count > 2)
             {
                 IRadioTrackData track = tracks.Value[0];
@@ -84,6 +88,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the station's tracks from requiredTrackIndex in play order. Stored tracks always
+        /// come first and are never skipped; the service only adds to them. The list can be longer
+        /// than numberToFetch, because the service is asked for a whole page, and it can be shorter
+        /// when the service has nothing to add. A service error is reported only when no track is
+        /// stored from requiredTrackIndex.
+        /// </summary>
         public async Task<RadioResult<List<IRadioTrackData>>> RetrieveTracks(string stationId, int numberToFetch, int requiredTrackIndex)
         {
             // Any error other than None counts as the station not existing, which later makes the
@@ -142,18 +153,25 @@
             return tracks;
         }
 
+        /// <summary>
+        /// Reads up to numberToFetch stored tracks from fromIndex, lowest PlayIndex first, so the
+        /// last entry tells where the service has to continue.
+        /// </summary>
         private List<IRadioTrackData> FetchTracksFromDb(string stationId, int numberToFetch, int fromIndex)
         {
-            // Materialised into a list so the caller can count and sort it more than once.
+            // Materialised into a list so the caller can count it and read its last entry.
             List<IRadioTrackData> existingTracks =
-                RepositoryProvider.Value.FetchTracks(stationId, fromIndex, numberToFetch).ToList();
+                RepositoryProvider.Value.FetchTracks(stationId, fromIndex, numberToFetch)
+                    .OrderBy(x => x.PlayIndex)
+                    .ToList();
             return existingTracks;
         }
 
         /// <summary>
         /// Asks the service for one page starting at fromIndex, listing high quality before normal
         /// quality, and stores the mapped tracks. On failure or an empty page it returns an empty
-        /// list together with the error taken from the response.
+        /// list, never null, together with the error taken from the response, so the value can
+        /// always be appended to tracks that are already stored.
         /// </summary>
         private async Task<RadioResult<List<IRadioTrackData>>> FetchTracksFromServiceAndAddToDbAsync(string stationId,
             int fromIndex,
@@ -180,7 +198,8 @@
 
                 // Create track list and insert to database
                 tracks = CreateTrackListFromGetStationResponse(stationId, fromIndex, response.Result);
-                // The list stored here is the same list returned to the caller.
+                // The list stored here is the same list returned to the caller, so a caller that
+                // wants to combine it with other tracks has to build a new list.
                 RepositoryProvider.Value.Add(tracks);
             }
 
@@ -248,8 +267,8 @@
         {
             // Only when the store holds numberToFetch tracks from index is the service skipped.
             // Example: with numberToFetch 5 and index 20, if the stored tracks are 20, 21 and 22,
-            // index becomes 23, the service is asked for 50 tracks from 23, and only those fetched
-            // tracks are returned, not the three stored ones.
+            // the service is asked for a page from 23, and the three stored tracks are returned
+            // with the fetched ones behind them.
             List<IRadioTrackData> existingTracks = this.FetchTracksFromDb(stationId, numberToFetch, index);
 
             if (existingTracks.Count >= numberToFetch)
@@ -257,13 +276,54 @@
                 // the database has all the tracks we need, return these.
                 return new RadioResult<List<IRadioTrackData>>(existingTracks);
             }
-            else if (existingTracks.Any() && existingTracks.OrderBy(x => x.PlayIndex).Last().PlayIndex > index)
-            {
-                // if the IAPI is not ineligent enough to ask us from an index beyond the end of the current set
-                // correct the index to start requesting after the highest track index.    
-                index = existingTracks.OrderBy(x => x.PlayIndex).Last().PlayIndex + 1;
-            }
-
+
+            if (existingTracks.Any())
+            {
+                return await ContinueStoredTracksAsync(stationId, existingTracks, stationExists, existingStationName);
+            }
+
+            return await FetchTracksLoopingAtEndAsync(stationId, index, stationExists, existingStationName);
+        }
+
+        /// <summary>
+        /// Extends stored tracks, which must be in play order and not empty, with the service page
+        /// that follows them. The stored tracks are playable whatever the service answers, so they
+        /// are returned without an error even when the call fails or the set has ended. The caller
+        /// meets that error, or the loop back to index 1, once it asks from an index where nothing
+        /// is stored.
+        /// </summary>
+        private async Task<RadioResult<List<IRadioTrackData>>> ContinueStoredTracksAsync(
+            string stationId,
+            List<IRadioTrackData> storedTracks,
+            bool stationExists,
+            string existingStationName)
+        {
+            // Start right after the last stored track, also when it is the only one, so that no
+            // track is fetched and returned twice.
+            int nextIndex = storedTracks[storedTracks.Count - 1].PlayIndex + 1;
+
+            RadioResult<List<IRadioTrackData>> fetchedTracks =
+                await FetchTracksFromServiceAndAddToDbAsync(stationId, nextIndex, RadioPlaybackMode.Streaming,
+                    stationExists,
+                    existingStationName);
+
+            // A new list, because the fetched one has also been handed to the repository.
+            var tracks = new List<IRadioTrackData>(storedTracks);
+            tracks.AddRange(fetchedTracks.Value);
+
+            return new RadioResult<List<IRadioTrackData>>(tracks);
+        }
+
+        /// <summary>
+        /// Fetches a page from index when no track is stored from there, going back to the start of
+        /// the set if index lies beyond its end.
+        /// </summary>
+        private async Task<RadioResult<List<IRadioTrackData>>> FetchTracksLoopingAtEndAsync(
+            string stationId,
+            int index,
+            bool stationExists,
+            string existingStationName)
+        {
             // Tracks are always fetched in streaming mode here.
             RadioResult<List<IRadioTrackData>> fetchedTracks =
                 await FetchTracksFromServiceAndAddToDbAsync(stationId, index, RadioPlaybackMode.Streaming, stationExists,
@@ -271,7 +331,7 @@
 
             // Only BadRequest or a successful empty page triggers the single retry from index 1;
             // any other error is returned as it is, and the retry's result is returned whatever it
-            // holds.
+            // holds. Nothing is stored from index at this point, so looping skips no stored track.
             if (fetchedTracks.Error == RadioError.BadRequest ||
                 (fetchedTracks.Error == RadioError.None && fetchedTracks.Value.Count == 0))
             {
